One unreadable element in the stored QR scan history spoils the whole screen. The list stops at the first element with a missing value or unknown type, so every later scan is absent from the list and the mailed text. Deleting also fails for the entries that are shown.

Users should see, mail and delete every scan that can be read, wherever a damaged one sits. Damaged elements should not be listed, should not block deletion, and must stay in storage when the history is written back. An intact history must behave exactly as it does now.

The loader parses the stored text into one JSON array and then builds a list entry from each element inside a single loop. That loop has no protection of its own. Every element must have Type, Content, Id and ScannedAt, and Type must name a QRResultType member. The comment above the loop says what happens otherwise: it throws, the loop stops and ScanningHistory is not assigned. So the damage from one element is not confined to that element.

There are two separate consequences. The first is that entries after the bad one never reach parsedSources, and since the finally block publishes whatever has been collected, the user sees a shortened list that looks complete. The export reads the same field, so the mail is shortened too. The second is less obvious: the assignment to ScanningHistory stands after the loop, so on a first load the field keeps its initial null. Its own documentation says deletes return false while it is null, which means even the entries that are shown cannot be removed.

Take an array of three elements. The first has Id 1, Type PhoneNumber and Content 'TEL:+4930123', the second has Id 2 and no ScannedAt, and the third has Id 3 and is intact. Today the first becomes an entry with the comparable value '+4930123'. The second gives a null token, and reading Value from it throws. The list ends up with Id 1 only, Id 3 is lost from view, and deleting Id 1 fails because the array was never stored in the field.

With the mapping isolated per element, the same array gives entries for Id 1 and Id 3. The second element yields null and the loop moves on. ScanningHistory holds all three elements, so deleting Id 3 finds the third element and leaves the first two in the array that is written back. The comparable value for Id 1 is still '+4930123', because lowercasing followed by removing 'tel:' stays as it is.

The smallest fix would be to wrap the loop body in a try block where it stands. I prefer to move the mapping into a method of its own, MapHistoryEntry, which returns either an entry or null. The body is already deeply nested, and the deletion search needs the same answer to the question of whether an element is usable. One method answering it for both keeps the list and the deletion in agreement.

I also move the assignment of ScanningHistory ahead of the loop. Once the mapper catches its own failures the order hardly matters in practice, but the earlier position states the intent: the array is valid as soon as it has been parsed, whatever its elements look like. If parsing itself fails, the assignment is never reached and the published list is empty, which matches today's behaviour for text that is not a JSON array.

Deletion needs attention as well, because making the array available exposes its search to damaged elements for the first time. The present predicate ignores an element without an Id value, but it converts any Id value it finds. If ALL.jvn throws on an odd value, which it probably does for some inputs, the search ends before it reaches the wanted element. Tolerating bad elements only while loading would therefore leave deletion broken for anything stored behind such an Id.

So the search maps each element and compares the resulting Id with the entry's Id. An unreadable element never matches. This also covers a subtler case: a damaged element that carries the same Id as a visible entry and stands before it. Comparing Ids alone would remove the hidden element and leave the visible scan in storage. Requiring a successful mapping means that only an element which could be listed can be deleted.

An alternative is to remember which element each entry came from, in a dictionary filled while loading. That would avoid mapping again, but it relies on the list handing back the very same objects and on how CMSListContent defines equality, and both of those still have to be checked. Matching on Id is what the code does already, so I keep it. The cost is some repeated conversion up to the matching element on each confirmed delete, which seems acceptable for an action the user starts by hand.

I considered dropping damaged elements from the array, which would clean the storage on the next delete. I decide against it. A Type that this version does not know may be perfectly meaningful to another one, and silently erasing a scan because the user deleted a different scan would be a nasty surprise. Leaving the element in the array keeps that choice open. Listing it under a substitute type is not attractive either, since nothing in the data says which type would be right.

Reading the values deserves a small helper. The eight lookups repeat the same cast, and a missing value currently surfaces as a null reference that does not say which field is at fault. GetHistoryValue raises a FormatException naming the field, and the mapper passes it to IIL.Z, the call the loader's own catch uses. A JSON null is a different matter from a missing value: for Id and ScannedAt it still goes to the converters as before. For Content it already fails today at ToString, so I reject it explicitly and that element is left out.

For an intact history the entries must come out the same. Type, DateTime, ScannedAt, SafeText and ComparableContent are filled through the same conversions, with SafeText still receiving the raw content value rather than its string form. ScannedAt is now converted once and used for both date fields instead of being converted twice, which should give equal values provided ALL.jvs depends only on its argument. Array order is preserved because the loop still appends in sequence.

Several comments become false or incomplete and have to follow. The file header says that deletion needs a completed load, while it will need only an array that could be parsed. The two field descriptions should say that the list can be shorter than the array. The remark in the finally block mentions a partial list, which from now on means that unreadable elements were left out and no longer that the loop broke off.

A test should pin down the three-element array above: entries 1 and 3 in that order, a full array in ScanningHistory, and a successful delete of Id 3 that keeps the damaged element. Further cases worth having are an unknown Type in first position, Content set to JSON null, a bare number in place of an object, and a damaged element sharing its Id with a later intact one. An array in which nothing can be mapped should give an empty list, and an intact array should give exactly the entries it gives now.

@@ -1,8 +1,9 @@
 /*
  * Shows the stored QR scan history as a list, lets the user delete entries by long click and mail
  * the history as a text file. On wiring, LoadScanningHistory reads a JSON array from storage,
- * keeping it in ScanningHistory and the mapped entries in parsedSources. Deletion edits that same
- * array and writes it back to the same path, so it needs a completed load first. RS turns
+ * keeping it in ScanningHistory and the mapped entries in parsedSources. An element that cannot be
+ * mapped is left out of the list but stays in the array. Deletion edits that same array and writes
+ * it back to the same path, so it needs an array that could be parsed first. RS turns
  * parsedSources into the mailed text.
  */
 using System;
@@ -32,13 +33,14 @@
 		#region Variables
 		Android.Views.View emailButton;
 		/// <summary>
-		/// Entries built by the latest LoadScanningHistory run; RS reads them for the export, and
-		/// null makes RS return an empty string.
+		/// Entries built by the latest LoadScanningHistory run, without the elements that could not
+		/// be mapped; RS reads them for the export, and null makes RS return an empty string.
 		/// </summary>
 		List<CMSListContent> parsedSources;
 		/// <summary>
-		/// JSON array as read from storage; DeleteFromScanningHistory removes elements from it and
-		/// writes it back, so deletes return false while it is null.
+		/// JSON array as read from storage, including elements that could not be mapped and are not
+		/// listed; DeleteFromScanningHistory removes elements from it and writes it back, so deletes
+		/// return false while it is null.
 		/// </summary>
 		Newtonsoft.Json.Linq.JArray scanningHistory = null;
 
@@ -271,41 +273,15 @@
 						var history = JArray.Parse (encoding.GetString (bytes, 0, bytes.Length));
 						
 						if(history != null) {
-							// Every element needs Type, Content, Id and ScannedAt values and a
-							// Type naming a QRResultType member; otherwise it throws, the loop
-							// stops and ScanningHistory is not assigned.
-							foreach (var item in history) {			
-								var type = (QRResultType)System.Enum.Parse (typeof (QRResultType), ALL.jvq (((JValue)item.SelectToken ("Type")).Value));
-								var comparableValue = string.Empty;
-								
-								switch(type) {
-									case QRResultType.PhoneNumber: {
-										// TEL is ignored in comparison.
-										comparableValue = ((JValue)item.SelectToken ("Content")).Value.ToString();
-										// The whole value is lowercased before 'tel:' is stripped,
-										// e.g. 'TEL:+4930123' gives '+4930123'.
-										comparableValue = comparableValue.ToLowerInvariant().Replace("tel:", "");
-										break;
-									}
-									default: {
-										comparableValue = ((JValue)item.SelectToken ("Content")).Value.ToString();
-										break;
-									}
-								}
-								
-								// DateTime keeps the raw ScannedAt value used for sorting and
-								// export, while ScannedAt holds the CKL.X result.
-								parsedSources.Add (new CMSListContent() {
-									Id = ALL.jvn (((JValue)item.SelectToken ("Id")).Value),
-									["DateTime"] = ALL.jvs (((JValue)item.SelectToken ("ScannedAt")).Value),
-									["ScannedAt"] = CKL.X (ALL.jvs (((JValue)item.SelectToken ("ScannedAt")).Value)),
-									["Type"] = (QRResultType)System.Enum.Parse (typeof (QRResultType), ALL.jvq (((JValue)item.SelectToken ("Type")).Value)),
-									["SafeText"] = ((JValue)item.SelectToken ("Content")).Value,
-									["ComparableContent"] = comparableValue
-								});
+							// Deletion works on this array, so it is assigned before the elements
+							// are mapped and keeps those that cannot be listed.
+							this.ScanningHistory = history;
+							
+							foreach (var item in history) {
+								var entry = MapHistoryEntry (item);
+								if(entry != null)
+									parsedSources.Add (entry);
 							}
-							
-							this.ScanningHistory = history;
 						}
 					}
 				}
@@ -314,10 +290,76 @@
 				IIL.Z (ex);
 			}
 			finally {
-				// Runs on success and failure, so parsedSources and MC always get a list: empty,
-				// partial or complete.
+				// Runs on success and failure, so parsedSources and MC always get a list: empty when
+				// the array could not be read, otherwise every entry that could be mapped.
 				this.parsedSources = parsedSources;
 				this.MC(parsedSources);
+			}
+		}
+		
+		/// <summary>
+		/// Builds the list entry for one element of the stored history.
+		/// </summary>
+		/// <returns>The entry, or <c>null</c> if the element cannot be read.</returns>
+		/// <param name="item">Element of the stored JSON array.</param>
+		static CMSListContent MapHistoryEntry (JToken item)
+		{
+			// Every element needs Type, Content, Id and ScannedAt values and a Type naming a
+			// QRResultType member. A failure is logged and concerns this element only.
+			try {
+				var type = (QRResultType)System.Enum.Parse (typeof (QRResultType), ALL.jvq (GetHistoryValue (item, "Type")));
+				var scannedAt = ALL.jvs (GetHistoryValue (item, "ScannedAt"));
+				var content = GetHistoryValue (item, "Content");
+				
+				if(content == null)
+					throw new FormatException ("Scanning history element has an empty 'Content' value.");
+				
+				// DateTime keeps the raw ScannedAt value used for sorting and export, while
+				// ScannedAt holds the CKL.X result.
+				return new CMSListContent() {
+					Id = ALL.jvn (GetHistoryValue (item, "Id")),
+					["DateTime"] = scannedAt,
+					["ScannedAt"] = CKL.X (scannedAt),
+					["Type"] = type,
+					["SafeText"] = content,
+					["ComparableContent"] = GetComparableValue (type, content.ToString())
+				};
+			}
+			catch(Exception ex) {
+				IIL.Z (ex);
+			}
+			
+			return null;
+		}
+		
+		/// <summary>
+		/// Reads a plain value of a history element; a JSON null is returned as <c>null</c>.
+		/// </summary>
+		/// <param name="item">Element of the stored JSON array.</param>
+		/// <param name="name">Name of the value.</param>
+		static object GetHistoryValue (JToken item, string name)
+		{
+			var value = item.SelectToken (name) as JValue;
+			if(value == null)
+				throw new FormatException (string.Format ("Scanning history element has no plain value '{0}'.", name));
+			
+			return value.Value;
+		}
+		
+		/// <summary>
+		/// Gets the form of the content that is used for comparison.
+		/// </summary>
+		/// <param name="type">Type of the scan.</param>
+		/// <param name="content">Scanned content.</param>
+		static string GetComparableValue (QRResultType type, string content)
+		{
+			switch(type) {
+				case QRResultType.PhoneNumber:
+					// TEL is ignored in comparison. The whole value is lowercased before 'tel:' is
+					// stripped, e.g. 'TEL:+4930123' gives '+4930123'.
+					return content.ToLowerInvariant().Replace("tel:", "");
+				default:
+					return content;
 			}
 		}
 		
@@ -352,15 +394,12 @@
 				return false;
 
 			try {
-				// Finds the first element whose Id, converted by ALL.jvn, equals entry.Id;
-				// elements without a JValue Id never match, and a null ScanningHistory throws into
-				// the catch.
+				// Finds the first element that maps to an entry with entry.Id. Elements that cannot
+				// be mapped are not listed and never match, so they neither end the search nor get
+				// deleted; a null ScanningHistory throws into the catch.
 				var result = this.ScanningHistory.FirstOrDefault(token => {
-					var idValue = token.SelectToken ("Id") as JValue;
-					if(idValue != null) {
-						return ALL.jvn (idValue.Value) == entry.Id;
-					}
-					return false;
+					var candidate = MapHistoryEntry (token);
+					return candidate != null && candidate.Id == entry.Id;
 				});
 				
 				if(result != null) {
